The part of CardOperationFactory that answers an ordinary cheque is one long switch on ChMode inside GetInstance, and it mixes two jobs: deciding which mode goes where, and spelling out how operations are constructed. Modes that behave alike sit far apart, so it is hard to see which modes are supported or to add another safely. Make the supported cheque modes readable in one compact place, apart from construction details and from the request flow. Every mode must still yield the same operation, and an unknown ChMode must still fail with the same exception and text.

GetInstance does two things once a param turns out not to be special. It converts param.Cheque.ChMode to a ChequeMode, and it walks a switch with fourteen supported modes plus a default. Each case returns a fresh operation or asks one of the two sub-factories for one. The behaviour is sound. What is awkward is that the routing decision and the construction code are written into each other, so the method cannot be read as a list of routes.

The order of the cases makes this worse. PrintAndAccount and OrderEdit both call orderEditingFactory.GetInstance(param) with identical code, yet SaleRollback, Return and ReturnRollback sit between them, and the comment explaining that they share a sub-factory covers only the first. The nine modes built from the param alone are scattered too: three before OrderEdit, OrderBill after it, CarInfo and InitEntrance after the calculation case, and the last three after AfterTransaction. The comment describing that group stands above only some of its members.

I want the mode-to-operation mapping to be a value: a dictionary from ChequeMode to a function that takes the param and returns an ICardOperation. GetInstance then has only the lookup, the failure for an unknown mode and the call. The mapping can be ordered by what the routes have in common, not by the order in which the cases happen to stand, and each comment can sit above the whole group it describes.

The smaller alternative is to keep the switch and merely move it into a private method. That shortens GetInstance but leaves construction and routing as tangled as before, just one method further away. Another option is a table for only the nine param-only modes with a switch for the rest. I reject that because a reader would then have two places to check before knowing whether a mode is supported, which is the very question I want answered at a glance.

The table has to be per instance, not static, because several routes need the sub-factories, the repositories and the configuration held by this factory. I build it at the end of the constructor, after both sub-factories are assigned. The routes read those fields only when invoked, so the order is not strictly necessary, but it keeps the constructor easy to follow. After construction the dictionary is only read, so using one factory from several requests gains no new shared mutable state.

Timing matters for settings. The present calculation case reads this.configuration.AppSettings each time GetInstance runs, and a configuration object may well be able to return refreshed settings later. If I created operations or captured AppSettings while building the table, that would silently freeze them. Each route is therefore a function that constructs on call, and CreateOrderCalcOperation reads AppSettings in its body. A new operation per request is also preserved, which matters because each one holds its own param.

Two routes are too large to sit comfortably in a table row, so they get their own private methods. NotCheck needs a decision about the order GUID, and OrierCalc passes eight constructor arguments. Leaving them inline would bring back the clutter I am removing. The remaining routes fit on one line each. AfterTransaction stays a one-line lambda that passes the whole configuration along with the param, exactly as the case does today.

The NotCheck condition moves over unchanged. With ChequeData null, or OrderGuid null, empty or equal to two spaces, IsNullOrWhiteSpace is true, the comparison with false fails, and a NotCheckChModeCardOperation results. With OrderGuid set to "abc" the param goes to the order-editing sub-factory. Both outcomes are the same under the present switch and under CreateNotCheckOperation, since the expression and its arguments are the same.

An unknown mode takes the other path. For a ChMode of 99 that ChequeMode does not define, the switch currently reaches its default and throws an ArgumentException saying "Unknown ChMode [99]". With the table, TryGetValue returns false and the same ArgumentException with the same formatted text is thrown. Indexing the dictionary directly would be shorter, but it would surface a KeyNotFoundException instead, and any caller that catches or logs the ArgumentException would notice.

The non-special path still requires a cheque. param.Cheque.ChMode is dereferenced before the lookup just as it is before the switch, so a missing cheque fails in the same way as today. I leave that alone, because changing it is a separate decision. The lookup, the throw and the route call all stay inside the existing try, so the finally block still logs "Execution end" whether an operation is returned or an exception escapes.

There is one real trade-off. A duplicate case label is a compile error, while a duplicate dictionary key is not. I write the rows in the collection-initializer form that calls Add, so a repeated mode throws as soon as the factory is constructed. The indexer form would let the later row win quietly, which would be a nasty way to misroute a cheque. Because the present labels already compile in one switch, the fourteen keys are known to be distinct.

The routes are lambdas where they call a sub-factory or a constructor, and method groups for the two private methods. Declaring the value type as returning ICardOperation lets each concrete operation convert exactly as it does in today's return statements. I declare the out variable on its own line before the call, so nothing depends on which language version the project is set to. The only new import is System.Collections.Generic; Func already comes with System.

Some comments would otherwise become wrong. The note above the special check speaks of the ChMode switch, and it should speak of a lookup. The remark about values not listed below reaching the default branch must describe a missing route instead. The opening summary should say that modes are looked up in a table, since that is now where a maintainer ought to go first. The public constructor and GetInstance keep their signatures, so callers have nothing to adapt.

A test should pin the mapping mode by mode: for each of the fourteen modes, a non-special param yields the expected operation type, with NotCheck covered both for a blank and for a filled OrderGuid. It should also check that 99 gives the ArgumentException with its exact text, that two calls with the same param return different instances for a param-only mode such as ServPrint, and that AppSettings is read when an OrierCalc request arrives and not during construction. Those cases hold for the present switch as well, so they can be written first and used to compare the two.

@@ -2,12 +2,14 @@
  * Picks the card operation that will answer one GetCardInfoEx request, without running it. Params
  * flagged as a special command or card are matched against two fixed card codes, and any other
  * special card falls back to DefaultCmdCardOperation. All other params are routed by the cheque's
- * ChMode. NotCheck with an order GUID, PrintAndAccount and OrderEdit go to a shared order-editing
+ * ChMode, looked up in a table that holds one route per supported mode. NotCheck with an order
+ * GUID, PrintAndAccount and OrderEdit go to a shared order-editing
  * sub-factory, and AfterTransaction goes to its own sub-factory. The constructor builds both
  * sub-factories once from the same dependency instances, so every operation handed out by one
  * factory shares the same repositories, executor and metric sender.
  */
 using System;
+using System.Collections.Generic;
 using Agents.DomainSpecificTypes;
 using NLog;
 using Agents.Pos.Common.DataProvider;
@@ -53,6 +55,11 @@
         private readonly OrderConverter orderConverter;
         private readonly ProductLimitsFactory productLimitsFactory;
         private readonly IFilteredDataProvider<Rk7Order, string> rk7OrderDataProvider;
+        /// <summary>
+        /// Every cheque mode this factory supports, with the function that creates its operation.
+        /// Filled once in the constructor and only read afterwards.
+        /// </summary>
+        private readonly Dictionary<ChequeMode, Func<GetCardInfoExParam, ICardOperation>> chequeModeRoutes;
 
 
         private readonly ILogger logger = LogManager.GetCurrentClassLogger();
@@ -97,6 +104,8 @@
                 this.orderConverter,
                 this.productLimitsFactory,
                 this.rk7OrderDataProvider);
+
+            this.chequeModeRoutes = this.BuildChequeModeRoutes();
         }
 
         /// <summary>
@@ -109,7 +118,7 @@
 
             try
             {
-                // The special check runs before the ChMode switch, so for special params the
+                // The special check runs before the ChMode lookup, so for special params the
                 // cheque mode is never read and the two command codes always take priority.
                 if (param.IsSpecialCommandOrCard())
                 {
@@ -156,91 +165,91 @@
                 }
 
                 // Param.Cheque is dereferenced here, so non-special params must carry a cheque.
-                // ChMode is cast through int into ChequeMode, and any value not listed below
-                // reaches the default branch.
-                switch ((ChequeMode) (int) param.Cheque.ChMode)
+                // ChMode is cast through int into ChequeMode, and any value without a route in
+                // chequeModeRoutes is rejected.
+                Func<GetCardInfoExParam, ICardOperation> createOperation;
+                if (this.chequeModeRoutes.TryGetValue((ChequeMode) (int) param.Cheque.ChMode, out createOperation) == false)
                 {
-                    case ChequeMode.NotCheck:
-                        // A non-blank OrderGuid means the cheque belongs to an existing order, so
-                        // it is treated like order editing. For example, OrderGuid null, empty or
-                        // "  " builds a NotCheckChModeCardOperation, while any other text is sent
-                        // to orderEditingFactory.
-                        return string.IsNullOrWhiteSpace(param.Cheque.ChequeData?.OrderGuid) == false
-                            ? this.orderEditingFactory.GetInstance(param)
-                            : new NotCheckChModeCardOperation(
-                                this.posOperationFactory,
-                                this.posOperationExecutor,
-                                this.posMetricSender,
-                                this.repoCustomers,
-                                this.configuration,
-                                param);
-
-                    // PrintAndAccount and OrderEdit share the order-editing sub-factory, which
-                    // decides the concrete operation from the param itself.
-                    case ChequeMode.PrintAndAccount:
-                        return this.orderEditingFactory.GetInstance(param);
-
-                    // The rollback, return, bill, print, entrance and cancel modes build
-                    // operations from the param alone, with no repositories or POS executor.
-                    case ChequeMode.SaleRollback:
-                        return new SaleRollbackChModeCardOperation(param);
-
-                    case ChequeMode.Return:
-                        return new ReturnChModeCardOperation(param);
-
-                    case ChequeMode.ReturnRollback:
-                        return new ReturnRollbackChModeCardOperation(param);
-
-                    case ChequeMode.OrderEdit:
-                        return this.orderEditingFactory.GetInstance(param);
-
-                    case ChequeMode.OrderBill:
-                        return new OrderBillChModeCardOperation(param);
-
-                    // OrierCalc receives the order converter and product limits but no check-in
-                    // repository or order data provider.
-                    case ChequeMode.OrierCalc:
-                        return new OrderCalcChModeCardOperation(
-                            this.posOperationFactory,
-                            this.posOperationExecutor,
-                            this.posMetricSender,
-                            this.repoCustomers,
-                            this.configuration.AppSettings,
-                            param,
-                            this.orderConverter,
-                            this.productLimitsFactory);
-
-                    case ChequeMode.CarInfo:
-                        return new PrintCardInfoChModeCardOperation(param);
-
-                    case ChequeMode.InitEntrance:
-                        return new InitEntranceChModeCardInfoOperation(param);
-
-                    // The AfterTransaction sub-factory gets the whole configuration, not only
-                    // AppSettings as most operations here do.
-                    case ChequeMode.AfterTransaction:
-                        return this.afterTransactionFactory.GetInstance(
-                            this.configuration,
-                            param);
-
-                    case ChequeMode.ServPrint:
-                        return new ServPrintChModeCardOperation(param);
-
-                    case ChequeMode.CancelBill:
-                        return new CancelBillChModeCardOperation(param);
-                    case ChequeMode.BeforeReceiptPrinting:
-                        return new BeforeReceiptChModeCardOperation(param);
-
-                    default:
-                        // Example: a ChMode of 99 that is not in ChequeMode produces "Unknown
-                        // ChMode [99]".
-                        throw new ArgumentException(string.Format("Unknown ChMode [{0}]", param.Cheque?.ChMode));
+                    // Example: a ChMode of 99 that is not in ChequeMode produces "Unknown
+                    // ChMode [99]".
+                    throw new ArgumentException(string.Format("Unknown ChMode [{0}]", param.Cheque?.ChMode));
                 }
+
+                return createOperation(param);
             }
             finally
             {
                 logger.Debug("Execution end");
             }
         }
+
+        /// <summary>
+        /// Lists the supported cheque modes. A route constructs its operation only when it is
+        /// called, so settings are read per request. Listing a mode twice throws here.
+        /// </summary>
+        private Dictionary<ChequeMode, Func<GetCardInfoExParam, ICardOperation>> BuildChequeModeRoutes()
+        {
+            return new Dictionary<ChequeMode, Func<GetCardInfoExParam, ICardOperation>>
+            {
+                { ChequeMode.NotCheck, this.CreateNotCheckOperation },
+                { ChequeMode.OrierCalc, this.CreateOrderCalcOperation },
+
+                // PrintAndAccount and OrderEdit share the order-editing sub-factory, which
+                // decides the concrete operation from the param itself.
+                { ChequeMode.PrintAndAccount, param => this.orderEditingFactory.GetInstance(param) },
+                { ChequeMode.OrderEdit, param => this.orderEditingFactory.GetInstance(param) },
+
+                // The AfterTransaction sub-factory gets the whole configuration, not only
+                // AppSettings as most operations here do.
+                { ChequeMode.AfterTransaction, param => this.afterTransactionFactory.GetInstance(this.configuration, param) },
+
+                // These modes build operations from the param alone, with no repositories or POS
+                // executor.
+                { ChequeMode.SaleRollback, param => new SaleRollbackChModeCardOperation(param) },
+                { ChequeMode.Return, param => new ReturnChModeCardOperation(param) },
+                { ChequeMode.ReturnRollback, param => new ReturnRollbackChModeCardOperation(param) },
+                { ChequeMode.OrderBill, param => new OrderBillChModeCardOperation(param) },
+                { ChequeMode.CarInfo, param => new PrintCardInfoChModeCardOperation(param) },
+                { ChequeMode.InitEntrance, param => new InitEntranceChModeCardInfoOperation(param) },
+                { ChequeMode.ServPrint, param => new ServPrintChModeCardOperation(param) },
+                { ChequeMode.CancelBill, param => new CancelBillChModeCardOperation(param) },
+                { ChequeMode.BeforeReceiptPrinting, param => new BeforeReceiptChModeCardOperation(param) }
+            };
+        }
+
+        /// <summary>
+        /// A non-blank OrderGuid means the cheque belongs to an existing order, so it is treated
+        /// like order editing. For example, OrderGuid null, empty or "  " builds a
+        /// NotCheckChModeCardOperation, while any other text is sent to orderEditingFactory.
+        /// </summary>
+        private ICardOperation CreateNotCheckOperation(GetCardInfoExParam param)
+        {
+            return string.IsNullOrWhiteSpace(param.Cheque.ChequeData?.OrderGuid) == false
+                ? this.orderEditingFactory.GetInstance(param)
+                : new NotCheckChModeCardOperation(
+                    this.posOperationFactory,
+                    this.posOperationExecutor,
+                    this.posMetricSender,
+                    this.repoCustomers,
+                    this.configuration,
+                    param);
+        }
+
+        /// <summary>
+        /// The operation receives the order converter and product limits but no check-in
+        /// repository or order data provider.
+        /// </summary>
+        private ICardOperation CreateOrderCalcOperation(GetCardInfoExParam param)
+        {
+            return new OrderCalcChModeCardOperation(
+                this.posOperationFactory,
+                this.posOperationExecutor,
+                this.posMetricSender,
+                this.repoCustomers,
+                this.configuration.AppSettings,
+                param,
+                this.orderConverter,
+                this.productLimitsFactory);
+        }
     }
 }
